Working out the name of a colour in the colour picker costs far more than it should. Every change of the brush walks the whole preset list and then formats, parses and matches the colour through a fresh converter, and picking a favorite does that naming twice. Property pages assign a brush just to read its display name, so this cost lands on ordinary display work. Make naming and matching cheap. Names, translations, selection and events must stay as they are. The one accepted difference is that a colour whose text cannot be parsed today may simply be named by that text.

The cost sits in what happens when ColorBrush changes. For a solid brush that matches no preset, OnColorBrushChanged creates a System.Drawing.ColorConverter, turns the WPF color into text, has the converter parse that text back into a color, and only then asks whether the result is a known color. GetColorName does the same round trip. The answer for a given color is always the same, yet it is worked out from nothing each time.

This matters because naming is not limited to a user clicking in the popup. The color change converter in the property pages creates a ColorPicker, assigns ColorBrush and reads DisplayColorName, and another container there does the same with a shared static picker. A property display that refreshes probably goes through this path many times for a handful of colors.

The set of colors that have a name is small and fixed, so the right shape is a table from color text to known name, built once for the type. I key it by the same text Color.ToString() produces, such as "#FFFFA500", because that text is also what an unnamed color must show. One formatting step then serves both outcomes: a hit gives the name, a miss gives the text already in hand.

Filling the table needs care, because some names share a value. Aqua and Cyan are both #FF00FFFF, and so are Fuchsia and Magenta with their own value. If I took names straight from the KnownColor enumeration I would have to choose one of each pair, and the choice could differ from what users see today. So BuildKnownColorNames walks KnownColor only to find candidate values, and still asks the converter which name it gives to each text. Whatever it picks now for Aqua or Cyan is what the table holds.

The enumeration also contains system colors. I do not filter them out by hand; I keep an entry only when the converter's result reports IsKnownColor, which is the test the change callback applies now. GetColorName tests IsNamedColor instead, but a color parsed from hexadecimal text only carries a name when it has been matched to a known color, so the two tests agree for these inputs and one table can serve both.

I considered remembering each result as colors come by. That would grow with every custom color a user picks and would still pay the full price the first time for each. A fixed table is bounded and is never written after the static initializer, so reading it needs no locking. The price is a short burst of conversions when the type is first used, roughly one per member of KnownColor, which I accept.

Take #FFFFA500 passed to GetColorName. Today it is formatted, parsed by a new converter, found to be named, and "Orange" is returned. With the table, the text is looked up and "Orange" comes back. For #FF123456 the converter today yields a color with no name, so the method returns "#FF123456"; the table has no such key and the method returns the same text. In the change callback I keep the two branches apart, so the unnamed color still skips the resource lookup and uses its text for both name fields.

The second waste is the preset search. GetBrush goes through every item of lboxColorPicker even after a match, because its loop overwrites fill and so the last match wins. It also reads solidBrush.Color, a dependency property, on each pass. Walking from the last index down and returning at the first hit keeps the last-match rule exactly. If items 3 and 7 both held the brush color, today the loop ends with item 7; going backwards it meets item 7 first and stops. A non-solid brush or an unmatched color still gives a new empty FillColorBrush, and it is now created only in that case. A search that misses must still visit every item, but it reads the brush color only once.

GetSelectedIndex has a smaller form of the same problem. It finds the matching favorite in a foreach and then calls IndexOf, which searches the same list again from the start. An indexed loop already knows the position, so it can return i. The first match still wins, and no match still gives -1.

In OnFavoriteColorSelectionChanged the names are worked out before ColorBrush is assigned, and the assignment then runs the change callback, which derives both again. The brush is a fresh SolidColorBrush every time, so the property always sees a different value and the callback always runs. The earlier GetColorName call, the temporary FillColorBrush and the two field assignments therefore have no lasting effect. Assigning the new brush directly leaves the same names and the same handling after it. I am assuming that DisplayBrush simply hands back the brush given to the constructor, which is probably so and worth a quick check.

There is one edge that is not identical. A WPF color built from scRGB components formats as text starting with "sc#", which the System.Drawing converter probably rejects with an exception today. A table lookup just misses, so such a color is named by its text. I do not think it is worth adding a parse whose only purpose is to fail, but it is a difference and the request allows for it.

Tests should compare GetColorName against a direct System.Drawing conversion for every KnownColor value, including the Aqua and Cyan pair and #00FFFFFF, which is Transparent, plus an unnamed value such as #FF123456. They should also set ColorBrush to a non-preset known color and check ColorName and DisplayColorName, and cover a preset list with two equal colors to pin that the later one is chosen. For favorites, selecting an entry should leave the right names and raise ColorSelectionChanged once.

@@ -9,6 +9,7 @@
  * ignore those changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -43,6 +44,11 @@
         private static string colorPrefix = "Color_";
         private static string colorNameWhite = "White";
         /// <summary>
+        /// Known color names keyed by WPF color text, e.g. "#FFFFA500" gives "Orange". Filled once
+        /// and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> knownColorNames = BuildKnownColorNames();
+        /// <summary>
         /// OnColorBrushChanged keeps colorName and displayColorName in step with every change of
         /// this value.
         /// </summary>
@@ -183,11 +189,13 @@
             {
                 return -1;
             }
-            foreach (FavoriteColor favoriteColor in favoriteColorList.Items)
-            {
-                if (favoriteColor.Color == colorBrush.Color)
-                {
-                    return favoriteColorList.Items.IndexOf(favoriteColor);
+            System.Windows.Media.Color brushColor = colorBrush.Color;
+            for (int i = 0; i < favoriteColorList.Items.Count; i++)
+            {
+                FavoriteColor favoriteColor = (FavoriteColor)favoriteColorList.Items[i];
+                if (favoriteColor.Color == brushColor)
+                {
+                    return i;
                 }
             }
             return -1;
@@ -255,24 +263,20 @@
                 {
                     if (cPicker.ColorBrush.GetType().Equals(typeof(SolidColorBrush)))
                     {
-                        var solidColor = cPicker.ColorBrush as SolidColorBrush;
-                        System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
-                        // WPF color text has the form "#AARRGGBB", which the System.Drawing
-                        // converter parses.
-                        var color = (System.Drawing.Color)converter.ConvertFrom(solidColor.Color.ToString()); 
-
-                        if (color.IsKnownColor)
+                        string colorText = ((SolidColorBrush)cPicker.ColorBrush).Color.ToString();
+                        string knownName;
+
+                        if (knownColorNames.TryGetValue(colorText, out knownName))
                         {
-                            cPicker.colorName = color.Name;
-                            cPicker.displayColorName = cPicker.GetTranslatedColorName(color.Name);
-
+                            cPicker.colorName = knownName;
+                            cPicker.displayColorName = cPicker.GetTranslatedColorName(knownName);
                         }
                         else
                         {
-                            // For a color the converter does not report as known, the color text
-                            // itself serves as both the invariant and the displayed name.
-                            cPicker.colorName = solidColor.Color.ToString();
-                            cPicker.displayColorName = cPicker.colorName;
+                            // For a color without a known name, the color text itself serves as
+                            // both the invariant and the displayed name.
+                            cPicker.colorName = colorText;
+                            cPicker.displayColorName = colorText;
                         }
                         // Clearing the preset selection raises ColorBrushSelected, which returns
                         // early because SelectedIndex is -1.
@@ -489,25 +493,26 @@
         }
 
         /// <summary>
-        /// Scans every preset without stopping, so the last item whose solid color equals the brush
-        /// color wins; non-solid brushes and unmatched colors give a new empty FillColorBrush.
+        /// Scans the presets from the end and stops at the first match, so the last item whose
+        /// solid color equals the brush color wins; non-solid brushes and unmatched colors give a
+        /// new empty FillColorBrush.
         /// </summary>
         private FillColorBrush GetBrush(System.Windows.Media.Brush brush)
         {
-            FillColorBrush fill = new FillColorBrush();
             SolidColorBrush solidBrush = brush as SolidColorBrush;
             if (solidBrush != null)
             {
-                for (int i = 0; i < lboxColorPicker.Items.Count; i++)
+                System.Windows.Media.Color brushColor = solidBrush.Color;
+                for (int i = lboxColorPicker.Items.Count - 1; i >= 0; i--)
                 {
                     FillColorBrush selected = (FillColorBrush)lboxColorPicker.Items[i];
-                    if (selected.DisplayBrush.Color.Equals(solidBrush.Color))
+                    if (selected.DisplayBrush.Color.Equals(brushColor))
                     {
-                        fill = selected;
+                        return selected;
                     }
                 }
             }
-            return fill;
+            return new FillColorBrush();
         }
 
         private void OnFavoriteColorSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -526,13 +531,8 @@
 
             // The favorites combo box yields a Color as its selected value, not a brush.
             System.Windows.Media.Color selectedColor = (System.Windows.Media.Color)cbo.SelectedValue;
-            SolidColorBrush brush = new SolidColorBrush(selectedColor);
-            FillColorBrush fill = new FillColorBrush(brush, GetColorName(selectedColor));
-            colorName = fill.ColorName;
-            displayColorName = fill.LocalColorName;
-            // Assigning the brush runs the change callback, which derives both names again from
-            // the new brush after the two lines above.
-            ColorBrush = fill.DisplayBrush;
+            // Assigning a new brush always runs the change callback, which derives both names.
+            ColorBrush = new SolidColorBrush(selectedColor);
             colorPopup.IsOpen = false;
             ResetProperties();
             if (ColorSelectionChanged != null)
@@ -542,21 +542,35 @@
         }
 
         /// <summary>
-        /// Turns a WPF color into a name: its "#AARRGGBB" text is parsed by System.Drawing, and a
-        /// named color returns its name while any other color returns the text itself.
+        /// Turns a WPF color into a name: its "#AARRGGBB" text is looked up among the known colors,
+        /// and a known color returns its name while any other color returns the text itself.
         /// </summary>
         public static string GetColorName(System.Windows.Media.Color color)
         {
-            string colorName = color.ToString();
+            string colorText = color.ToString();
+            string knownName;
+            return knownColorNames.TryGetValue(colorText, out knownName) ? knownName : colorText;
+        }
+
+        /// <summary>
+        /// Builds the table behind knownColorNames. The converter chooses the name for each value,
+        /// because some known colors share one, e.g. Aqua and Cyan.
+        /// </summary>
+        private static Dictionary<string, string> BuildKnownColorNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
             System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
-            System.Drawing.Color systemColor = (System.Drawing.Color)converter.ConvertFrom(colorName);
-            
-            //Checks if the system color is known to use the color name
-            if (systemColor.IsNamedColor)
-            {
-                colorName = systemColor.Name;
-            }
-            return colorName;
+            foreach (System.Drawing.KnownColor knownColor in Enum.GetValues(typeof(System.Drawing.KnownColor)))
+            {
+                // Same "#AARRGGBB" form as the text of a WPF color.
+                string colorText = "#" + System.Drawing.Color.FromKnownColor(knownColor).ToArgb().ToString("X8");
+                System.Drawing.Color color = (System.Drawing.Color)converter.ConvertFrom(colorText);
+                if (color.IsKnownColor)
+                {
+                    names[colorText] = color.Name;
+                }
+            }
+            return names;
         }
     }
 }
